Calls to the query service leave no trace of their own. When a query or a member lookup is slow, comes back empty or fails, nothing records which operation ran, against which address, how long it took or how it ended, and the SOAP action cannot help because both operations leave it empty. We want each call's outcome available as diagnostics, with service faults told apart from other failures and the number of members returned. It should be silent unless switched on, must leave out the query and the returned members, and callers must get the same results and exceptions as today.

The two explicit interface members hand the request to `base.Channel` and return whatever comes back, and the public methods only wrap arguments and unwrap `@return`. Nothing along that path notes that a call took place. That would matter less if the messages identified themselves, but the contract sets `Action` and `ReplyAction` to empty strings, so a generic log keyed on the SOAP action shows the same blank for `execute` and `queryMember`. The operation name is known for certain here, in the client, so this is where it should be recorded.

I put the tracing in the explicit interface members, not the public methods. Both routes into the client meet there: the public methods cast to `IQueryService` before calling, and code that holds the interface arrives directly. Tracing in the public layer would miss the second route. The alternative is a message inspector attached to the endpoint, but it would see raw messages and would have to work the operation name out of the body, and it would not see a failure to create or open the channel. Keeping the `base.Channel` access inside the delegate means such a failure is recorded too.

For the output I use `TraceSource` from the standard library, since nothing near this code suggests a logger being passed in, and adding a constructor parameter would burden the caller. `WebConnectionProxy` builds the client from a binding and an endpoint, and that constructor signature stays. A `TraceSource` created from a name alone starts with its switch off, so an installation that does nothing gets no new output. I expose it as the static property `Tracing`, so that a host can raise the level and attach listeners in code without needing a configuration file.

Failures need two levels. A `FaultException` means the service was reached and refused the request, which is usually about the query or the cube; a timeout or an unreachable endpoint is about the connection. I trace the first as a warning and everything else as an error, with the exception type and message in both cases. `FaultException<EssWSException>` derives from `FaultException`, so the typed fault falls on the warning side without my touching its detail. The handler ends in a bare `throw`, so the same exception object carries on. `WebConnectionProxy` runs both calls through `HandleExceptions`, which probably depends on exception types, so wrapping them in something new would be wrong.

Take a `queryMember` call that returns three members after 120 ms. Under the present lines the caller gets the array and no record exists. Under the new lines the caller gets the same array, and with the level at Information there is an entry reading `queryMember at`, the address, then `returned 3 members after 120 ms`. If the endpoint cannot be reached, `EndpointNotFoundException` surfaces exactly as now, and an error entry names the operation, the address, the elapsed time and that type.

Empty replies need some care. A reply without any return element may leave the array null, so reading its length blindly would turn a successful call into a `NullReferenceException`. The description therefore tests `reply?.@return` first and says `no members` for null, while an empty array reads `0 members`. For `execute` I only say whether a result came back, because the shape of `Result` is not something this client should pick apart.

The entries carry neither the request nor the returned members, as those hold business data. The exception message is the one text I do not control: a fault reason is written by the server and might quote a member name. I accept that, since a fault entry without its reason is of little use. Messages are passed as format arguments and never as the format string, so braces in them do no harm. The address comes from the constructor argument; if some code replaces the endpoint address afterwards the entry would be stale, which still has to be checked but seems unlikely.

A test should attach a listener to `Tracing`, raise the level, call `queryMember` against an unreachable endpoint, and check that the exception type is unchanged and that one error entry names the operation. A second should use a stub service that returns a fault and expect a warning, and a third should cover a reply with no members. Since the source is static, each test has to restore the level and listeners when it finishes. The class comment says messages go straight to the channel, so I bring it in line.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Action and ReplyAction are empty strings, so no SOAP action names the operation; with
     /// XmlSerializer formatting and SupportFaults, a fault carrying EssWSException detail reaches
-    /// the caller as FaultException&lt;EssWSException&gt;.
+    /// the caller as FaultException&lt;EssWSException&gt;. The empty action is also why
+    /// QueryServiceClient names the operation in its own traces.
     /// </summary>
     [System.ServiceModel.OperationContractAttribute(Action="", ReplyAction="")]
     [System.ServiceModel.FaultContractAttribute(typeof(Essbase.EssbaseQueryService.EssWSException), Action="", Name="EssWSException")]
@@ -76,12 +77,21 @@
 }
 
 /// <summary>
-/// Each operation has two layers: explicit interface members pass message objects straight to the
-/// channel, and public methods build the request from plain arguments and unwrap the reply's return
-/// value.
+/// Each operation has two layers: explicit interface members pass message objects to the channel
+/// and trace the outcome, and public methods build the request from plain arguments and unwrap the
+/// reply's return value.
 /// </summary>
 public class QueryServiceClient : System.ServiceModel.ClientBase<IQueryService>, IQueryService
 {
+    /// <summary>
+    /// Gets one entry per call, without the request or the returned data. Off until the level of
+    /// its switch is raised.
+    /// </summary>
+    public static System.Diagnostics.TraceSource Tracing { get; } =
+        new System.Diagnostics.TraceSource(nameof(QueryServiceClient));
+
+    private readonly System.ServiceModel.EndpointAddress _remoteAddress;
+
     /// <summary>
     /// Binding and address come from the caller, so no configuration entry is read for this
     /// endpoint.
@@ -89,16 +99,47 @@
     public QueryServiceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) :
             base(binding, remoteAddress)
     {
+        _remoteAddress = remoteAddress;
     }
 
-    executeResponse IQueryService.execute(executeRequest request) => base.Channel.execute(request);
+    executeResponse IQueryService.execute(executeRequest request) =>
+        Traced(nameof(execute), () => base.Channel.execute(request),
+            reply => reply?.@return == null ? "no result" : "a result");
 
     public Result execute(Query arg0) =>
         ((IQueryService)this).execute(new executeRequest { arg0 = arg0 }).@return;
 
-    queryMemberResponse IQueryService.queryMember(queryMemberRequest request) => base.Channel.queryMember(request);
+    queryMemberResponse IQueryService.queryMember(queryMemberRequest request) =>
+        Traced(nameof(queryMember), () => base.Channel.queryMember(request),
+            reply => reply?.@return == null ? "no members" : reply.@return.Length + " members");
 
     public EssbaseMember[] queryMember(Uri arg0, queryMemberOptions arg1) =>
         ((IQueryService)this).queryMember(new queryMemberRequest { arg0 = arg0, arg1 = arg1 }).@return;
+
+    /// <summary>
+    /// Traces how one call ended and lets its exception through unchanged. A fault is an answer from
+    /// the service, so it is a warning; anything else that stops the call is an error.
+    /// </summary>
+    private TReply Traced<TReply>(string operation, System.Func<TReply> call, System.Func<TReply, string> describe)
+    {
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+        TReply reply;
+        try
+        {
+            reply = call();
+        }
+        catch (System.Exception exception)
+        {
+            var level = exception is System.ServiceModel.FaultException
+                ? System.Diagnostics.TraceEventType.Warning
+                : System.Diagnostics.TraceEventType.Error;
+            Tracing.TraceEvent(level, 0, "{0} at {1} failed after {2} ms: {3}: {4}",
+                operation, _remoteAddress, elapsed.ElapsedMilliseconds, exception.GetType().Name, exception.Message);
+            throw;
+        }
+        Tracing.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "{0} at {1} returned {2} after {3} ms",
+            operation, _remoteAddress, describe(reply), elapsed.ElapsedMilliseconds);
+        return reply;
+    }
 }
 }
